When the bottom app bar cannot do what it was asked, it says nothing. Entries in Items that are not an AppBarItem vanish, a SelectedIndex that matches no shown entry leaves everything unselected, and a tap can be dropped or can set SelectedIndex to -1, all without a trace. Please make these cases show up as warnings in the Xamarin.Forms log, with enough detail to find the bad entry or index. Normal use, including filling the list item by item and choosing -1 for no selection, should stay quiet. What the bar shows and selects must not change.

The bar is forgiving about its input, and that makes it hard to debug. UpdateItemsSource keeps only the entries that pass `i is AppBarItem`, selection is a plain comparison of each wrapper's position with SelectedIndex, and ItemTapped returns early when the binding context is not an Item. Each choice is reasonable on its own, but none of them leaves a trace, so a developer sees a missing tab or a dead highlight and has nothing to start from.

The filter and the tap handler also count differently. Wrappers are numbered after filtering, while ItemTapped looks the item up with Items.IndexOf, which counts every entry. With Items holding a, "x" and b, two wrappers exist, at positions 0 and 1. Tapping b finds index 2 and writes that to SelectedIndex. No wrapper has position 2, so nothing is highlighted, although the tap itself works.

A stray entry at the front is worse. With "x", a and b, tapping a yields index 1, and the wrapper at position 1 is b, so the wrong tab lights up. The index is in range there, so a check on the range alone would miss it. The warning about ignored entries therefore has to explain this consequence itself and not only say that something is left out.

I could make the two numberings agree, but that changes which values reach a bound SelectedIndex, and someone may depend on them. This task is about making the situation visible, so assignments, ordering and the filter stay as they are. The warnings only read state that the bar already has.

For the channel I use the Log class in Xamarin.Forms.Internals. The control already depends on that library, and an application that listens to the framework's own warnings receives these through the same listeners. Debug.WriteLine would disappear from release builds of the toolkit, which is probably how many consumers get it. I bring the class in through an alias, because importing the whole Internals namespace would also bring in its extension methods and helper types.

ReportIgnoredEntries walks Items by position and records each entry that is not an AppBarItem, together with its type, or the word null for an empty slot. For a, "x", b the message lists `1 (System.String)`, and that points straight at the culprit. A null Items is treated as having no entries, in line with the null-conditional access in the existing query.

Every collection change rebuilds the wrappers, so a single bad entry would be reported again on each later addition. I keep the last message in a field and stay silent while it is unchanged. When the list becomes clean the field goes back to null, so the same mistake made again later is written again. The field belongs to the instance, so two bars with the same problem each report it.

For selection, ReportUnmatchedSelection compares SelectedIndex with the number of wrappers. In the first example, the tap on b now also writes that SelectedIndex is 2, the bar shows 2 entries and Items holds 3. Giving both counts matters, since a difference between them suggests filtering, while equal counts suggest that the index is simply too large.

Some mismatches are normal. An empty bar has nothing to select, and SelectedIndex can be 0 at that moment, so zero wrappers stays quiet. The value -1 is the usual way to ask for no selection, so it stays quiet as well. Other negative values have no such meaning and are reported. If no source has been set on ItemContainer yet, the method returns, because there is nothing to compare against.

Timing is the awkward part. Items declared inline in XAML are probably added one at a time, and each addition raises CollectionChanged. With SelectedIndex already at 2, the first two additions would look wrong although the finished bar is fine. I therefore check the selection when SelectedIndex changes, when Items is replaced, and after any collection change other than an Add. The price is that an index still too large after the last addition is not reported until one of the other events occurs. I prefer that gap to false warnings on every start, and a comment in the handler gives the reason.

One transient case remains. If a view model swaps in a shorter list and corrects the index afterwards, the bar is briefly out of step and writes one warning. That statement is true when it is written, and delaying it with a timer or a dispatcher call would add more machinery than the message is worth. Replacing or moving entries while the index is out of range repeats the warning, which I also accept.

ItemTapped needs two messages. If the binding context is not an Item, the warning names the type that was found, which helps when the template is altered. If Items.IndexOf returns -1, the wrapper is stale. Take a plain List holding a, b and c from which b is removed: the list raises no notification, b stays on screen, and tapping it sets SelectedIndex to -1. That assignment still happens, but the warning now says so and adds that this list type raises no change notifications. Warning about every plain List up front would be wrong, since a list that never changes works perfectly well. Because -1 is quiet in the selection check, this tap produces one message and not two.

The remaining cost is small. ReportIgnoredEntries makes one extra pass over Items per rebuild, on a list that is rarely longer than a handful of tabs, and counting the wrappers is trivial. Nothing new is public, so callers have nothing to adapt. The cast of sender to View is left alone, as a sender that is not a View fails today and that is a separate question.

Tests should collect warnings through a listener on the Forms log. I would pin down that a, "x", b gives one ignored-entry warning naming position 1, that adding another valid item does not repeat it, and that setting SelectedIndex to 2 there gives the selection warning with counts 2 and 3. Setting -1, and adding items one by one with a larger index already set, should both write nothing. A last test should confirm that IsSelected on the wrappers and the resulting SelectedIndex are what they are today.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
+using Log = Xamarin.Forms.Internals.Log;
 
 namespace TalreRen.Toolkit.XF.Controls
 {
@@ -105,6 +106,17 @@
 				defaultValueCreator: bindable => new ObservableCollection<AppBarItem>(),
 				declaringType: typeof(BottomAppBar));
 
+		/// <summary>
+		/// Category of every warning the bar writes to the Xamarin.Forms log, so a log listener can
+		/// tell them apart from the framework's own messages.
+		/// </summary>
+		const string LogCategory = nameof(BottomAppBar);
+
+		// The last warning about ignored entries, or null while every entry is shown. The wrappers
+		// are rebuilt on each collection change, and this keeps one bad entry from being reported
+		// again every time.
+		string _ignoredEntriesWarning;
+
 		public BottomAppBar()
 		{
 			// Reading Items here creates the default collection rather than assigning it. This
@@ -224,10 +236,12 @@
 				}
 
 				UpdateItemsSource();
+				ReportUnmatchedSelection();
 			}
 			else if (propertyName == SelectedIndexProperty.PropertyName)
 			{
 				UpdateSelectedItem();
+				ReportUnmatchedSelection();
 			}
 		}
 
@@ -243,6 +257,8 @@
 			// wrappers are made every time, so selection has to be derived again afterwards.
 			var items = Items?.Cast<object>().Where(i => i is AppBarItem).Select(i => new Item(i as AppBarItem)) ?? Enumerable.Empty<Item>();
 
+			ReportIgnoredEntries();
+
 			var list = items.ToList();
 
 			BindableLayout.SetItemsSource(ItemContainer, list);
@@ -265,9 +281,68 @@
 				list[i].IsSelected = i == SelectedIndex;
 		}
 
+		/// <summary>
+		/// Warns about the entries of Items that get no wrapper, giving the position and type of
+		/// each. The same warning is not written twice in a row.
+		/// </summary>
+		void ReportIgnoredEntries()
+		{
+			var ignored = new List<string>();
+
+			for (var i = 0; i < (Items?.Count ?? 0); i++)
+			{
+				var entry = Items[i];
+
+				if (entry is not AppBarItem)
+					ignored.Add($"{i} ({entry?.GetType().ToString() ?? "null"})");
+			}
+
+			// Wrappers are numbered without the ignored entries, but a tap reports the position in
+			// Items, so the warning also explains a highlight that lands in the wrong place.
+			var warning = ignored.Count == 0
+				? null
+				: $"Items entries that are not an AppBarItem are not shown: {string.Join(", ", ignored)}. "
+					+ "A tap sets SelectedIndex to a position in Items, so it may mark another entry or none.";
+
+			if (warning == _ignoredEntriesWarning)
+				return;
+
+			_ignoredEntriesWarning = warning;
+
+			if (warning != null)
+				Log.Warning(LogCategory, warning);
+		}
+
+		/// <summary>
+		/// Warns when SelectedIndex matches none of the wrappers. An empty bar and an index of -1,
+		/// which asks for no selection, are normal and stay quiet.
+		/// </summary>
+		void ReportUnmatchedSelection()
+		{
+			if (BindableLayout.GetItemsSource(ItemContainer) is not IEnumerable<Item> items)
+				return;
+
+			var shown = items.Count();
+
+			if (shown == 0 || SelectedIndex == -1)
+				return;
+
+			if (SelectedIndex >= 0 && SelectedIndex < shown)
+				return;
+
+			Log.Warning(
+				LogCategory,
+				$"No entry is selected: SelectedIndex is {SelectedIndex}, but the bar shows {shown} entries and Items holds {Items?.Count ?? 0}.");
+		}
+
 		void OnItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			UpdateItemsSource();
+
+			// While a list is being filled one item at a time, SelectedIndex may be ahead of it for
+			// a moment. That is no mistake, so additions do not trigger the check.
+			if (e.Action != NotifyCollectionChangedAction.Add)
+				ReportUnmatchedSelection();
 		}
 
 		void ItemTapped(object sender, EventArgs e)
@@ -275,11 +350,27 @@
 			// The tapped view's BindingContext is the Item wrapper that the item template was
 			// bound to.
 			if ((sender as View).BindingContext is not Item item)
-				return;
+			{
+				var context = (sender as View).BindingContext?.GetType().ToString() ?? "null";
+
+				Log.Warning(LogCategory, $"Tap ignored: the binding context of the tapped view is {context}, not {typeof(Item)}.");
+				return;
+			}
 
 			// The index is looked up in Items, not in the wrapper list. Setting SelectedIndex then
 			// runs UpdateSelectedItem through OnPropertyChanged.
 			var index = Items.IndexOf(item.AppBarItem);
+
+			// The wrapper outlived its entry. The usual cause is a list that was changed without
+			// raising CollectionChanged, so the bar had no reason to rebuild.
+			if (index < 0)
+			{
+				var cause = Items is INotifyCollectionChanged
+					? string.Empty
+					: $" {Items.GetType()} raises no change notifications, so the bar does not follow changes inside it.";
+
+				Log.Warning(LogCategory, $"The tapped entry is not in Items, so SelectedIndex becomes {index}.{cause}");
+			}
 
 			SelectedIndex = index;
 		}
